The file explorer window lists six application data folders, but nothing makes sure they exist. On a fresh installation some of them, such as the PDB tag map or software update folders, may be missing. Each listed folder should be present and usable when the window opens.

Today GetMeggerFileExplorer builds each FolderInformation from Path.Combine(g.ProgramData, subfolder) and a localized display name. Nothing on disk is checked or prepared. The list is fixed, so the explorer always gets six paths. A path can point at a folder that was never created, because nothing has written to it yet. The explorer then gets an entry the user can select but not browse or copy into. On the embedded hardware the window is maximized without chrome, so the user has no other way to make the folder.

I want one small helper that turns a subfolder name into its full path and creates the directory when it is missing. Each list entry then calls that helper instead of Path.Combine. Directory.CreateDirectory does nothing for a folder that already exists, so existing installations behave as before. I considered leaving missing folders out of the list. That would change what the user sees from one device to another and would hide folders they are expected to copy files into. Creating the folder keeps the list stable and in the same order.

Creating the folder can fail, for example on a read-only location or with missing rights. In that case the helper catches IOException and UnauthorizedAccessException and still returns the combined path. The entry then appears exactly as it does today, and opening the window never throws because of this. The comment above the list says each entry combines g.ProgramData with a subfolder. It needs to say that the folder is also created when missing. The window's constructor does not change, so the icon bar still creates it with the parameterless constructor. A test should check two things: a missing subfolder exists after the window is built, and a path that cannot be created still yields its entry.

Take a ProgramData tree with Results present and PDB_TagMap absent. Today both entries are passed on, and the PDB_TagMap one points to nothing on disk. With the helper, Results is untouched and an empty PDB_TagMap directory exists before the explorer is created. Both entries carry the same paths and display names as before.

@@ -48,15 +48,15 @@
         UserControl GetMeggerFileExplorer(bool embedded, USB_Manager usbManager)
         {
             // Each entry combines a subfolder of g.ProgramData with a display name from the
-            // resources, giving six folders in total.
+            // resources, giving six folders in total. Missing folders are created first.
             List<FolderInformation> listFolders = new List<FolderInformation>()
             {
-                    new FolderInformation(Path.Combine(g.ProgramData, "Results"), Spi4000App.Properties.Resources.FolderNameResults),
-                    new FolderInformation(Path.Combine(g.ProgramData, "Curves"), Spi4000App.Properties.Resources.FolderNameCurves),
-                    new FolderInformation(Path.Combine(g.ProgramData, "Translations"), Spi4000App.Properties.Resources.FolderNameLanguages),
-                    new FolderInformation(Path.Combine(g.ProgramData, "Logs"), Spi4000App.Properties.Resources.FolderNameLogging),
-                    new FolderInformation(Path.Combine(g.ProgramData, "SoftwareUpdateFiles"), Spi4000App.Properties.Resources.FolderNameSoftwareUpdates),
-                    new FolderInformation(Path.Combine(g.ProgramData, "PDB_TagMap"), Spi4000App.Properties.Resources.FolderNamePDBTagMap),
+                    new FolderInformation(GetDataFolder("Results"), Spi4000App.Properties.Resources.FolderNameResults),
+                    new FolderInformation(GetDataFolder("Curves"), Spi4000App.Properties.Resources.FolderNameCurves),
+                    new FolderInformation(GetDataFolder("Translations"), Spi4000App.Properties.Resources.FolderNameLanguages),
+                    new FolderInformation(GetDataFolder("Logs"), Spi4000App.Properties.Resources.FolderNameLogging),
+                    new FolderInformation(GetDataFolder("SoftwareUpdateFiles"), Spi4000App.Properties.Resources.FolderNameSoftwareUpdates),
+                    new FolderInformation(GetDataFolder("PDB_TagMap"), Spi4000App.Properties.Resources.FolderNamePDBTagMap),
             };
 
             // The explorer receives this window itself, Logger.Log for logging, and CloseWindow as
@@ -68,6 +68,29 @@
                     Logger.Log,
                     listFolders,
                     CloseWindow);
+        }
+
+        /// <summary>
+        /// Returns the full path of an application data subfolder, creating it when it is missing
+        /// </summary>
+        /// <param name="subFolder"></param>
+        /// <returns></returns>
+        private static string GetDataFolder(string subFolder)
+        {
+            string path = Path.Combine(g.ProgramData, subFolder);
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (IOException)
+            {
+                // Keep the entry; the explorer shows it as before
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Keep the entry; the explorer shows it as before
+            }
+            return path;
         }
 
         /// <summary>
